The screen saver schedule can only be read and filled one half-hour slot at a time. A night period must be split by hand at midnight, because slots past the end of a day are silently dropped, and nothing tells how long the page due in a slot stays due. Let a caller set one page over a run of consecutive slots that carries on into the next day and round the end of the week, copy one day's plan onto another, and ask how many slots the shown page lasts, counting the default page. Invalid positions change nothing or give zero. Opening pages, single-slot access and saved schedules must behave as today.

The schedule is a grid of seven days by 48 slots, and the only ways to touch its cells from outside are SetPageID and GetPageID, which each handle exactly one cell. That is enough for a dialog that walks the grid cell by cell, but people think of a screen saver plan in periods: this page through the night, that page on weekday mornings, the same plan on Tuesday as on Monday. Nothing here can express a period, so each caller has to turn it into cells by itself.

The awkward part is midnight. SetPageID accepts a cell only when the day is from 0 to 6 and the slot is from 0 to 47, and it ignores anything else without a word. Take a night period that starts on day 5 at slot 44 and lasts 16 slots. A caller that simply counts the slot upwards passes 44 to 59. The first four calls write their cells, and the twelve calls with slots 48 to 59 do nothing. The plan ends at midnight, and no error says so.

The schedule itself is the right place to solve this, because it knows where a day ends and that the week is a circle. I want a SetPageStretch that takes a starting day and slot, a number of slots and a page. For the same example it writes slots 44 to 47 of day 5 and then slots 0 to 11 of day 6, which is all sixteen. If the period starts on day 6 instead, the twelve remaining slots land on day 0, since a weekly plan has no last evening.

I could loosen SetPageID so that slot 48 means the first slot of the next day. I decide against that. Its silent bounds check is what callers get today, and the schedule dialog calls it with a day, a slot and a page ID. Making an out-of-range index write somewhere would change the meaning of an existing call, whereas a separate method leaves that contract alone. The check moves into a small helper, isSlot, with the same four comparisons, so SetPageID and GetPageID accept and reject exactly the same pairs.

Stepping to the next cell is needed both for filling and for measuring, so it belongs in one private helper, nextSlot. It raises the slot, and when the slot reaches the length of a day it goes back to 0 and the day moves on modulo the length of the week. I prefer that to turning every position into one running number for the week and dividing it back, because the day and slot pair is how the grid is stored and how every other method speaks.

The second need is the opposite question: given a slot, how long does its page last? Comparing raw cells gives a misleading answer, because a cell of 0 means that the default page is used. ShowScreenSaverPage applies that rule in its own body today: it reads the cell and replaces 0 with defaultPage. Suppose the default is 5, slots 0 to 15 of a day are 0, slots 16 to 31 hold 5 and slot 32 holds 9. On raw values the run from slot 0 ends after 16 slots, yet at slot 16 ShowScreenSaverPage finds the same page as before and opens nothing. The useful answer is 32.

So the fallback rule has to be shared rather than written a second time. I move it into effectivePageID and let both ShowScreenSaverPage and the new GetStretchLength use it. For a cell of 7 the helper gives 7, and for a cell of 0 with default 5 it gives 5, the same as the present lines. The test that follows, which opens a page only when the ID is not 0 and differs from nCurPageID, stays as it is.

The helper deliberately does no bounds check. ShowScreenSaverPage indexes the grid directly today, so a day of 7 raises an index exception, and it still does when the indexing sits one call deeper. Quietly returning the default page for a bad index would hide a mistake in the caller, and it would be a change of behaviour that nobody asks for here. GetStretchLength runs isSlot first and returns 0 for a position outside the grid, in line with how GetPageID answers.

GetStretchLength needs a firm stop. With an empty grid and one default page, every slot shows the same page, and a loop that only looks for a difference would go round the week for ever. It therefore counts at most the 336 slots of a week, and 336 means that the page never changes. A slot with no page of its own and no default counts as page 0, so a run of such slots is measured like any other. That reports what the plan asks for; the page opened earlier may well remain on the screen during such a run, because ShowScreenSaverPage opens nothing for 0.

SetPageStretch gets the same ceiling for a different reason. More than 336 slots would only write the same page into the same cells again, so a huge count is cut down to a week and costs no extra time. A count of zero or less never enters the loop. A start outside the grid returns at once, which matches the silent way SetPageID treats such indexes. Passing 0 as the page clears the stretch, because 0 is already the mark for an empty slot.

CopyDay completes the set, since the most common plan is probably one day repeated. It copies the raw cells and not the effective pages. If empty slots were copied as the default page of that moment, a later change of the default would move the source day but not the copy, and the two would drift apart. Array.Copy does the job on the inner arrays, and because the values are copied and the array is not shared, a later write to one day leaves the other alone. Copying a day onto itself is harmless.

The sizes 7 and 48 are typed out in allocateArray, GetObjectData, the deserializing constructor, both bounds checks and Clone. The new methods wrap on exactly those sizes, so another set of literals would be one more place to disagree. I name them once as DaysInWeek and SlotsInDay, public so that code around the schedule can use them for its own counts, and derive SlotsInWeek from them. In allocateArray the inner loop that writes zeros can go as well, because a new int array already holds zeros.

Saved schedules need care. Because the class writes its own values through GetObjectData, constants add nothing to the data, and the loops keep their order and their keys, so day 3, slot 17 is still stored as i3j17. Nothing about stretches is stored: a filled period is just cells, so a plan made with the new calls can be read wherever the present format is read. Clone likewise keeps copying cell by cell into a grid of its own.

Tests should pin down the borders. A stretch of 16 from day 6, slot 44 must fill slots 44 to 47 there and 0 to 11 of day 0, and leave slot 43 of day 6 and slot 12 of day 0 untouched. A count of 1000 must fill the week and return, and a count of -1 must change nothing. The length should be 32 for the mixed default example, 336 for an empty grid and 0 for slot 48. A copied day must keep its empty slots at 0, and a round trip through the saved form must give back every cell.

@@ -16,6 +16,14 @@
 	[Serializable]
 	public class KioskScreenSaver : ISerializable, System.ICloneable
 	{
+		/// <summary>
+		/// Size of the schedule grid. A slot is half an hour. The saved data holds one integer for
+		/// each cell, so other sizes would not match schedules that are already stored.
+		/// </summary>
+		public const int DaysInWeek = 7;
+		public const int SlotsInDay = 48;
+		public const int SlotsInWeek = DaysInWeek*SlotsInDay;
+
 		protected int defaultPage = 0;
 		protected int waitTime = 8;
 		protected int[][] pages = null;
@@ -32,9 +40,7 @@
 		public void ShowScreenSaverPage(int nWeekDay, int nHour){
 			if (clsAppGlobals.GetPageByID!=null) {
 				allocateArray();
-				int nNextPageID = pages[nWeekDay][nHour];
-				if (nNextPageID==0)
-					nNextPageID = defaultPage;
+				int nNextPageID = effectivePageID(nWeekDay, nHour);
 				if (nNextPageID!=0 && nCurPageID!=nNextPageID) {
 					//go to next page
 					nCurPageID = nNextPageID;
@@ -65,15 +71,9 @@
 		/// </summary>
 		public void allocateArray() {
 			if (pages==null) {
-				pages = new int[7][];
-      
-				for (int i = 0; i < 7; i++) 
-				{
-					pages[i] = new int[48];
-					for (int j=0; j<48; j++) {
-						pages[i][j] = 0;
-					}
-				}
+				pages = new int[DaysInWeek][];
+				for (int i=0; i<DaysInWeek; i++)
+					pages[i] = new int[SlotsInDay];
 			}
 		}
 
@@ -85,8 +85,8 @@
 			info.AddValue("def", defaultPage);
 			info.AddValue("wt", waitTime);
 			allocateArray();
-			for (int i=0; i<7; i++)
-				for (int j=0; j<48; j++) {
+			for (int i=0; i<DaysInWeek; i++)
+				for (int j=0; j<SlotsInDay; j++) {
 					info.AddValue("i"+i.ToString()+"j"+j.ToString(),pages[i][j]);
 				}
 		}
@@ -94,8 +94,8 @@
 			defaultPage = info.GetInt32("def");
 			waitTime = info.GetInt32("wt");
 			allocateArray();
-			for (int i=0; i<7; i++)
-				for (int j=0; j<48; j++) {
+			for (int i=0; i<DaysInWeek; i++)
+				for (int j=0; j<SlotsInDay; j++) {
 					pages[i][j] = info.GetInt32("i"+i.ToString()+"j"+j.ToString());
 				}
 		}
@@ -105,7 +105,7 @@
 		/// </summary>
 		public void SetPageID(int i, int j, int PageID) {
 			allocateArray();
-			if (i>=0 && i<7 && j>=0 && j<48)
+			if (isSlot(i, j))
 				pages[i][j] = PageID;
 		}
 
@@ -114,9 +114,84 @@
 		/// </summary>
 		public int GetPageID(int i, int j) {
 			allocateArray();
-			if (i>=0 && i<7 && j>=0 && j<48)
+			if (isSlot(i, j))
 				return pages[i][j];
 			return 0;
+		}
+
+		/// <summary>
+		/// Sets PageID in nSlots consecutive slots, starting at day i, slot j. The stretch runs over
+		/// midnight into the next day, and from day 6 into day 0. For example, 16 slots from day 6,
+		/// slot 44 fill the last 4 slots of day 6 and the first 12 of day 0. A PageID of 0 clears
+		/// the stretch. A start outside the grid or a count below 1 changes nothing, and a count
+		/// above one week fills the whole week.
+		/// </summary>
+		public void SetPageStretch(int i, int j, int nSlots, int PageID) {
+			allocateArray();
+			if (!isSlot(i, j))
+				return;
+			if (nSlots>SlotsInWeek)
+				nSlots = SlotsInWeek;
+			for (int n=0; n<nSlots; n++) {
+				pages[i][j] = PageID;
+				nextSlot(ref i, ref j);
+			}
+		}
+
+		/// <summary>
+		/// Counts the slots, from day i, slot j onwards, that ask for the same page. An empty slot
+		/// counts as the default page, so it does not end a stretch of that page. The count goes on
+		/// over midnight and over the end of the week. SlotsInWeek means that the page never
+		/// changes, and indexes outside the grid return 0.
+		/// </summary>
+		public int GetStretchLength(int i, int j) {
+			allocateArray();
+			if (!isSlot(i, j))
+				return 0;
+			int nPageID = effectivePageID(i, j);
+			int nSlots = 0;
+			do {
+				nSlots++;
+				nextSlot(ref i, ref j);
+			} while (nSlots<SlotsInWeek && effectivePageID(i, j)==nPageID);
+			return nSlots;
+		}
+
+		/// <summary>
+		/// Overwrites all slots of nToDay with those of nFromDay. Empty slots are copied as empty,
+		/// so they keep following the default page. Days outside the grid are ignored without any
+		/// error.
+		/// </summary>
+		public void CopyDay(int nFromDay, int nToDay) {
+			allocateArray();
+			if (isSlot(nFromDay, 0) && isSlot(nToDay, 0))
+				Array.Copy(pages[nFromDay], pages[nToDay], SlotsInDay);
+		}
+
+		private static bool isSlot(int i, int j) {
+			return i>=0 && i<DaysInWeek && j>=0 && j<SlotsInDay;
+		}
+
+		/// <summary>
+		/// Moves to the following slot. The last slot of day 6 is followed by the first of day 0.
+		/// </summary>
+		private static void nextSlot(ref int i, ref int j) {
+			j++;
+			if (j==SlotsInDay) {
+				j = 0;
+				i = (i+1)%DaysInWeek;
+			}
+		}
+
+		/// <summary>
+		/// The page a slot asks for: its own page, or the default page if the slot is empty. The
+		/// grid must be allocated, and the indexes are not checked here.
+		/// </summary>
+		private int effectivePageID(int i, int j) {
+			int nPageID = pages[i][j];
+			if (nPageID==0)
+				nPageID = defaultPage;
+			return nPageID;
 		}
 
 
@@ -173,8 +248,8 @@
 			KioskScreenSaver rets = new KioskScreenSaver();
 			if (pages!=null) {
 				rets.allocateArray();
-				for (int i = 0; i < 7; i++) 
-					for (int j=0; j<48; j++) {
+				for (int i=0; i<DaysInWeek; i++)
+					for (int j=0; j<SlotsInDay; j++) {
 						rets.SetPageID(i, j, pages[i][j]);
 					}
 			}
